A room watcher reports whether it is active and whether it is enabled as two separate values, so anyone who needs the real answer has to combine them. "Not enabled" on its own can mean not evaluated yet, evaluated and unsuitable, or sources closed. When an enabled room's sources close, there is also a moment where it looks evaluated and disabled, which is wrong.

Please let callers observe one value per room watcher that tells unknown, disabled and enabled apart and never passes through a misleading in-between value. The existing two values must keep behaving as they do now.

The base class keeps two independent boolean watchables, iActive and iEnabled, both starting at false. Subclasses drive them through SetActive and SetEnabled, and SetInactive turns both off when the sources close. Each boolean is correct by itself, but the question a consumer usually asks is whether this room offers the feature, lacks it, or has not been looked at yet. That has three answers, and neither boolean can give them alone.

Enabled is the ambiguous one. It is false straight after construction, false when a subclass has evaluated the sources and found nothing suitable, and false after a close. Only Active separates the second case from the other two, so a careful consumer has to watch both and merge the callbacks. A careless one watches Enabled only and treats a room that has not been evaluated as a room without the feature.

Merging the two outside the class does not fully work either, because they are updated one after the other. SetInactive calls iEnabled.Update(false) and then iActive.Update(false). For a room that was active and enabled, the pair goes from true and true, through Active true with Enabled false, to false and false. The middle pair is exactly what a room that was evaluated and found unsuitable looks like, so a consumer that reacts to each callback can briefly show the wrong thing while the room is merely going away.

The same gap can appear on opening. If a subclass calls SetActive before SetEnabled(true) while it evaluates, the pair passes through Active true and Enabled false before it settles. I could insist on a particular call order in every subclass, but that would be a rule nobody enforces, and on close the order is decided here anyway. The base class is the one place that knows when an evaluation begins and ends, so the combined answer belongs here.

I therefore want a third watchable, Availability, carrying an enum with Unknown, Disabled and Enabled. Unknown covers both the time before the first evaluation and the time after a close, since in both the room's sources say nothing useful. I considered a nullable boolean, which holds the same information, but named values read better at the point of use and leave no doubt about what null was meant to say.

Swapping the order in SetInactive looks like a cheaper cure, but it only moves the problem: Active false with Enabled still true is just as odd a pair, and existing watchers may depend on the present order. So Active and Enabled keep the same updates in the same sequence, and the new value is published after them. OnSetInactive still runs last, so a subclass releases its state once all three values say the room is gone.

To derive the combined value I need the latest flags. I keep them in two plain fields, iIsActive and iIsEnabled, set alongside the existing updates, instead of assuming a way to read a value back out of a Watchable. A third field remembers what was last published, so Availability is updated only when the answer really differs. That way the feature does not rely on whatever Watchable does when it is handed an equal value.

The transient on opening needs one more piece. ItemOpen and ItemUpdate run the subclass's evaluation inside a small wrapper that holds publication back until the evaluation returns, then publishes once. Calls to SetEnabled made outside an evaluation, which a subclass could well make when something it watches changes later, publish immediately. If an evaluation throws, the exception still propagates, and the finally block lifts the hold and publishes whatever the flags say, so the watcher cannot get stuck in silence.

Take a room whose evaluation calls SetActive and then SetEnabled(true). Under the present lines the pair of Active and Enabled is false and false, then true and false, then true and true. With the new value, those two steps still happen, but Availability moves once, from Unknown to Enabled. Closing that room takes the pair through true and false to false and false as it does today, whereas Availability goes directly from Enabled to Unknown and never reports Disabled.

Some edges deserve a thought. SetEnabled(true) on a room that is not active leaves Availability at Unknown, because the enabled flag counts only once the subclass has declared itself active. I know that the pins watcher calls SetEnabled(false); should any subclass do so during OnSetInactive, the flags are already down and nothing further is published. A callback on Enabled that fires in the middle of an evaluation will still find the previous Availability, which is the price of publishing a single settled answer and seems right to me.

The lifetime follows the two existing values. The new watchable is created on the same network in the constructor, its getter takes the same dispose lock, and it is disposed right after iEnabled. Removing the watcher from the sources comes before that in Dispose, so the return to Unknown should be published while the watchable is still usable. The plain fields have no lock of their own; I rely on the setters being called on the network thread, which is probably already required by the watchables they update. Subclasses such as the radio and Roon watchers need no changes, since the signatures they override and the helpers they call are the same. The interfaces those watchers are handed out through probably have to expose the new property before consumers holding only an interface can use it, and that can follow separately.

A test should use a small subclass with a scriptable evaluation and record every value Availability delivers. It should pin down that it starts at Unknown, that an evaluation gives one transition whichever order the two setters are called in, that a later SetEnabled outside an evaluation moves it between Disabled and Enabled, and that closing an enabled room yields Unknown with no Disabled before it. It should also record Active and Enabled to confirm that their own sequences are untouched, and cover an evaluation that throws, after which a following source update must still publish normally.

@@ -5,6 +5,27 @@
 
 namespace CyreTro.Os.App
 {
+    /// <summary>
+    /// The combined answer of a room watcher's Active and Enabled.
+    /// </summary>
+    public enum StandardRoomAvailability
+    {
+        /// <summary>
+        /// The sources have not been evaluated yet, or have closed.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The sources have been evaluated and the watcher is not enabled.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The sources have been evaluated and the watcher is enabled.
+        /// </summary>
+        Enabled
+    }
+
     /// <summary>
     /// Base of the per-room watchers: watches the room's sources on the network thread and lets the
     /// subclass decide from them whether it is enabled. Active turns true once the subclass has
@@ -19,6 +40,12 @@
 
         private readonly Watchable<bool> iActive;
         private readonly Watchable<bool> iEnabled;
+        private readonly Watchable<StandardRoomAvailability> iAvailability;
+
+        private bool iIsActive;
+        private bool iIsEnabled;
+        private bool iEvaluating;
+        private StandardRoomAvailability iPublishedAvailability = StandardRoomAvailability.Unknown;
 
         /// <summary>
         /// The subclass adds itself to iSources once its own fields are set.
@@ -32,6 +59,7 @@
             iDisposeHandler = new DisposeHandler();
             iActive = new Watchable<bool>(iNetwork, "Active", false);
             iEnabled = new Watchable<bool>(iNetwork, "Enabled", false);
+            iAvailability = new Watchable<StandardRoomAvailability>(iNetwork, "Availability", iPublishedAvailability);
         }
 
         public IStandardRoom Room { get; }
@@ -58,6 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// Active and Enabled as one value. It changes at most once per evaluation of the sources, and
+        /// goes straight to Unknown when they close.
+        /// </summary>
+        public IWatchable<StandardRoomAvailability> Availability
+        {
+            get
+            {
+                using (iDisposeHandler.Lock())
+                {
+                    return iAvailability;
+                }
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -75,6 +118,7 @@
                 iDisposeHandler.Dispose();
                 iActive.Dispose();
                 iEnabled.Dispose();
+                iAvailability.Dispose();
             }
         }
 
@@ -89,31 +133,75 @@
 
         protected void SetEnabled(bool aValue)
         {
+            iIsEnabled = aValue;
             iEnabled.Update(aValue);
+            PublishAvailability();
         }
 
         protected void SetActive()
         {
+            iIsActive = true;
             iActive.Update(true);
+            PublishAvailability();
         }
 
         private void SetInactive()
         {
+            iIsEnabled = false;
+            iIsActive = false;
             iEnabled.Update(false);
             iActive.Update(false);
+            PublishAvailability();
             OnSetInactive();
         }
 
+        /// <summary>
+        /// Holds Availability back while the subclass evaluates, so only the settled result is seen.
+        /// </summary>
+        private void Evaluate(Action aEvaluation)
+        {
+            iEvaluating = true;
+            try
+            {
+                aEvaluation();
+            }
+            finally
+            {
+                iEvaluating = false;
+                PublishAvailability();
+            }
+        }
+
+        private void PublishAvailability()
+        {
+            if (iEvaluating)
+            {
+                return;
+            }
+
+            StandardRoomAvailability availability = StandardRoomAvailability.Unknown;
+            if (iIsActive)
+            {
+                availability = iIsEnabled ? StandardRoomAvailability.Enabled : StandardRoomAvailability.Disabled;
+            }
+
+            if (availability != iPublishedAvailability)
+            {
+                iPublishedAvailability = availability;
+                iAvailability.Update(availability);
+            }
+        }
+
         // IWatcher<IEnumerable<ITopologySource>>
 
         public void ItemOpen(string aId, IEnumerable<ITopologySource> aValue)
         {
-            EvaluateEnabledOpen(aValue);
+            Evaluate(() => EvaluateEnabledOpen(aValue));
         }
 
         public void ItemUpdate(string aId, IEnumerable<ITopologySource> aValue, IEnumerable<ITopologySource> aPrevious)
         {
-            EvaluateEnabledUpdate(aValue, aPrevious);
+            Evaluate(() => EvaluateEnabledUpdate(aValue, aPrevious));
         }
 
         public void ItemClose(string aId, IEnumerable<ITopologySource> aValue)
